In MemberSpacingOrientation and RakingTopChordNotchingApplicationTypes, most members get their number from their position, while one member in each has a fixed number. Inserting or reordering a member can therefore silently renumber others, or make two names mean the same value. Each existing member should keep the number it has today regardless of later additions, and the source should tell maintainers how to extend these enums safely.

Both enums mix implicit and explicit numbering. In MemberSpacingOrientation, Plan and TopChordSlope count up from 0, Outside is written as 2, and Perpendicular follows it as 3. In RakingTopChordNotchingApplicationTypes, FactoryCut, SiteCut and Loose are 0, 1 and 2 by position, None is written as 3, and the nine names after it count on from there. The numbers are correct today, but only because exactly the right number of members stands before each explicit one.

The weak point is what happens on the next insertion. Suppose someone adds a member between SiteCut and Loose. Under the present lines Loose moves from 2 to 3 and becomes equal to None, which C# accepts because duplicate enum values are legal. A comparison with None is then true for Loose as well. Inserting a member after None instead, for example in alphabetical order before ApplyNotchingToStackedChord, moves that name from 8 to 9. With the numbers written out, the same two insertions leave Loose at 2 and ApplyNotchingToStackedChord at 8.

This matters beyond the source text. Enum constants are compiled into calling assemblies as numbers, so a caller that is not rebuilt keeps the old value. DisplayTrussProperties returns ApplyNotchingToStackedChord, and DesignDropTopProperties exposes a notching property of this type while implementing IPersist and ISerializable. Its saved form probably carries either the number or the name; that still has to be checked, but fixed numbers are safe in both cases.

I write a number on every member of these two enums rather than only on the first name of each group, because an anchor protects the group's start but not the names after it. I also leave the order, the names and the underlying int type alone. A smaller underlying type might look attractive for size, but it could affect how values are stored, and it would do nothing about the renumbering. There is no runtime work in these declarations to speed up, so the gain is in keeping the values stable. Explicit numbers do not stop someone from adding an unnumbered member in the middle: placed after SiteCut, it would take 2 and collide with Loose. A short comment on each enum therefore says that a new member goes at the end with the next free number.

No caller should notice anything, since every name resolves to the value it already has: Perpendicular stays 3 and NotchVertical stays 12. RakingTopChordTypes stays out of this work. A useful test casts each member of the two enums to int and compares it with a literal, from 0 to 3 and from 0 to 12, and also checks that the values within each enum are distinct. The distinctness check is the one that would catch a new member colliding with an old one.

@@ -17,34 +17,39 @@
     }
     /// <summary>
     /// Plan measures horizontally; TopChordSlope measures along the sloped chord.
+    /// The numbers are fixed: add a new member at the end, with the next free number.
     /// </summary>
     public enum MemberSpacingOrientation
     {
-        Plan,
-        TopChordSlope,
+        Plan = 0,
+        TopChordSlope = 1,
         // Part 168's names: where it means a value above, the same value; else a new one after them.
         Outside = 2,
         // Read by the truss display properties (part 318) under these names.
-        Perpendicular,
+        Perpendicular = 3,
     }
 
+    /// <summary>
+    /// How notching is applied to a raking top chord.
+    /// The numbers are fixed: add a new member at the end, with the next free number.
+    /// </summary>
     public enum RakingTopChordNotchingApplicationTypes
     {
-        FactoryCut,
-        SiteCut,
-        Loose,
+        FactoryCut = 0,
+        SiteCut = 1,
+        Loose = 2,
         // Part 168's names: where it means a value above, the same value; else a new one after them.
         None = 3,
         // Read by the truss display properties (part 318) under these names.
-        AlwaysNotch,
-        AlwaysNotchLongSide,
-        ApplyNoNotching,
-        ApplyNotchingBetweenTopchord,
-        ApplyNotchingToStackedChord,
-        ClosedFromInside,
-        ClosedFromOutside,
-        NotchInRange,
-        NotchVertical,
+        AlwaysNotch = 4,
+        AlwaysNotchLongSide = 5,
+        ApplyNoNotching = 6,
+        ApplyNotchingBetweenTopchord = 7,
+        ApplyNotchingToStackedChord = 8,
+        ClosedFromInside = 9,
+        ClosedFromOutside = 10,
+        NotchInRange = 11,
+        NotchVertical = 12,
     }
 
     public enum RakingTopChordTypes
